MagicTable stores its paging, sort and search state in the query string under keys named after the item type, such as "Customer.Skip". Two tables showing the same item type on one page therefore share those keys: paging or searching in one overwrites the other's state and drags the other table along on the next navigation. Callers need a way to give each table its own name in the address, with today's keys kept when no name is given. Reading and writing those keys should also stop requiring the item type to be constructible.

Today every piece of address handling in the table derives its key prefix from the item type. Both MapStateToSearchRequest and HandleLocationChanged call Activator.CreateInstance(typeof(TItem)) and then read the instance's GetType().Name. That name, plus a dot, is the only thing that separates this table's Take, Skip, SortBy and SearchPattern values from everything else in the query string.

That works while there is one table per item type on a page. It breaks as soon as a page holds two tables of the same TItem, say an active and an archived list of Customer. Both tables subscribe to NavigationManager.LocationChanged in OnInitialized, and both read and write "Customer.Take", "Customer.Skip", "Customer.SortBy" and "Customer.SearchPattern".

Here is what happens. The first table moves to page 3 with ten rows. Its request has Skip 20 and Take 10, and it navigates to a query containing Customer.Skip=20. LocationChanged fires on both tables. In the second table's HandleLocationChanged, the key Customer.Skip exists, so its currentPage becomes 20 / 10 = 2, and its next render hands that page to its own MudTable. Search text behaves the same way: typing in one box sets the shared SearchPattern key, and the other table copies it into its own SearchPattern. Worse, whichever table loads next first removes every key starting with "Customer." and then writes its own four values. Neither table's state survives the other's next load.

The fix the file itself points to is to make the prefix a caller choice. I add a QueryName parameter. When it is set, it names this table's keys, so the two Customer tables can use "Active" and "Archived" and produce Active.Skip=20 and Archived.Skip=0 side by side. When QueryName is null, empty or blank, the prefix falls back to the item type's name, so every existing page keeps exactly the keys it writes today and any bookmarked address still restores. That fallback matters because saved links carry these keys, and I must not change them for callers who do not opt in.

I considered another approach: keep the type name and add a numeric suffix per instance. That would make keys depend on render order, so a bookmark could restore into the wrong table whenever markup changes. A name the caller writes down is stable. It is also the only thing a caller can sensibly reason about when several tables share a page.

I put the prefix behind one private computed property, QueryPrefix, plus a small QueryKey helper that appends a dot and the value name. Both methods that touch the address use these helpers, so they cannot drift apart. The property reads typeof(TItem).Name instead of constructing an item. For any concrete TItem, Activator.CreateInstance(typeof(TItem)).GetType().Name is the same string as typeof(TItem).Name, so the default keys do not change. The difference is that the old code required a public parameterless constructor, as its own comment says, and threw for abstract types, interfaces or records without such a constructor. The new code never constructs anything, so those types now work. The task asks for exactly that, and I remove the comment that states the constructor requirement because it would otherwise be false.

The property trims QueryName, so " Active " and "Active" produce the same keys. I evaluate it on every call instead of caching it in OnInitialized. If a parent changes QueryName later, the next load and the next location change use the new name. The old keys stay in the address because the filter only drops keys under the current prefix. That is acceptable for an unusual case, and caching would hide the change instead.

One edge case needs a rule. Both the keep filter in MapStateToSearchRequest and the read filter in HandleLocationChanged use StartsWith(prefix + "."). If one table were named "Orders" and another "Orders.Archive", the first table's filter would match "Orders.Archive.Take". Its load would then wipe the second table's keys. Type names never contain a dot, so this cannot happen with the default prefix. A caller-supplied name can contain one, though. I reject such names in OnInitialized with an ArgumentException, next to the existing parameter checks, which also throw there. The comment "Each check throws before any column is built" stays true because the new check sits before the field loop. I check the raw parameter with Contains(".") only when it is not blank, since a blank value just means the default.

Another option was to keep dotted names and make the filters match the four exact keys. That would change which query keys an existing table drops: today any stray "Customer.Something" is removed on load. Forbidding the dot keeps the current filtering semantics untouched.

Inside MapStateToSearchRequest, the request itself is built exactly as before. Only the key handling changes. I compute the prefix once into a local and filter the parsed query with it. The four Add calls go through QueryKey("Take"), QueryKey("SearchPattern"), QueryKey("Skip") and QueryKey("SortBy"), in the same order as today. The NavigateTo call after them and the IsFirstSearch logic are unchanged. The comment about dropping old values now speaks of this table's values rather than this type's values, which is the point of the change.

In HandleLocationChanged, the local typeName and the second CreateInstance go away. The filter uses the same prefix, and each TryGetValue looks up its key through QueryKey. The order still reads Take before Skip, so the page index keeps using the restored page size. With Take 25 and Skip 50 under "Archived.", the archived table gets rowsPerPage 25 and currentPage 2, while the active table's fields are untouched because none of its keys are present. A non-numeric Take or Skip still makes int.Parse throw, as the summary says. I only change "this type's" to "this table's" in that summary. The file's opening comment also gets half a sentence saying the address keys are named by QueryName or by the item type, so a reader knows where the names come from.

Probably nothing outside this class needs to change. Column children reach the table through the cascading value and call AddColumn, which this work does not touch. If an existing caller passed QueryName, that unrecognised attribute would previously have landed in Attributes and been forwarded to MudTable. That is unlikely enough that claiming the name is safe. I would still check pages that spread attributes onto the table.

A test should pin down four things. First, with no QueryName and TItem Customer, the address gets Customer.Take, Customer.Skip, Customer.SortBy and Customer.SearchPattern, exactly as now. Second, two tables of the same type with names "Active" and "Archived" each restore only their own Skip and SearchPattern from a query holding both sets, and a load in one leaves the other's keys in place. Third, a name such as "Orders.Archive" throws in OnInitialized. Fourth, a TItem without a parameterless constructor no longer throws when the table reads or writes the address.

@@ -1,6 +1,7 @@
 /*
  * Shows a server-paged MudTable whose columns come from a field provider and from Column children,
- * and keeps its paging, sort and search text in the page address. Column children reach the table
+ * and keeps its paging, sort and search text in the page address, under query keys named by
+ * QueryName or by the item type. Column children reach the table
  * through a cascading value and register with AddColumn. Each page load goes through the
  * ServerData callback: Search turns the table state into a SearchReaderRequest, runs LoadData
  * under the activity monitor and writes the request into the query string. Navigation events read
@@ -92,6 +93,13 @@
         /// </summary>
         [Parameter] public bool RestrictMaxStringLength { get; set; } = true;
         [Parameter] public int MaxStringLength { get; set; } = 100;
+        /// <summary>
+        /// Names this table's values in the query string, as in "Active.Skip". When it is empty or
+        /// blank, the item type's name is used, as in "Customer.Skip". Two tables of the same item
+        /// type on one page need different names to keep their paging, sort and search apart. The
+        /// name is trimmed and may not contain a dot.
+        /// </summary>
+        [Parameter] public string QueryName { get; set; }
 
         [Parameter(CaptureUnmatchedValues = true)]
         public IDictionary<string, object> Attributes { get; set; }
@@ -271,6 +279,13 @@
                 throw new ArgumentNullException("If checkboxes are enabled, a 'DeleteList' parameter must be supplied to MagicTable");
             }
 
+            // A dot would let one table's key filter match another table's keys, as "Orders."
+            // matches "Orders.Archive.Take".
+            if (!string.IsNullOrWhiteSpace(this.QueryName) && this.QueryName.Contains("."))
+            {
+                throw new ArgumentException("The 'QueryName' parameter of MagicTable must not contain a '.'.");
+            }
+
             // Each provider field becomes a sortable column keyed by the field's key, with a
             // title-cased display name such as "First Name" for "FirstName".
             foreach (var field in this.FieldProvider.GetFields())
@@ -409,6 +424,17 @@
 
             this.StateHasChanged();
         }
+        /// <summary>
+        /// The prefix of this table's query keys: the trimmed QueryName when one is given, or else
+        /// the item type's name.
+        /// </summary>
+        private string QueryPrefix => string.IsNullOrWhiteSpace(QueryName) ? typeof(TItem).Name : QueryName.Trim();
+
+        /// <summary>
+        /// Returns the full query key for one of this table's values, as in "Customer.Skip".
+        /// </summary>
+        private string QueryKey(string name) => QueryPrefix + "." + name;
+
         private SearchReaderRequest MapStateToSearchRequest(TableState state)
         {
             // A SortLabel of "Name" with descending direction gives "Name DESC". Any other
@@ -427,22 +453,20 @@
                 Take = state.PageSize
             };
     
-            // The instance is created only for its type name, which prefixes this table's query
-            // keys, as in "Customer.Skip". TItem therefore needs a public parameterless
-            // constructor.
-            var tItem = Activator.CreateInstance(typeof(TItem)); 
+            // This table's query keys start with QueryPrefix, as in "Customer.Skip" when no
+            // QueryName is given.
+            string prefix = QueryPrefix + ".";
             Uri uri = new Uri(NavigationManager.Uri);
-            // Keeps the query values of everything else and drops this type's old values, so the
+            // Keeps the query values of everything else and drops this table's old values, so the
             // Add calls below never meet a duplicate key.
             var currentQuery = QueryHelpers.ParseQuery(uri.Query)
-                .Where(x => !x.Key.StartsWith(tItem.GetType().Name + "."))
+                .Where(x => !x.Key.StartsWith(prefix))
                 .ToDictionary(x => x.Key, x => x.Value);
     
-            string typeName = tItem.GetType().Name;
-            currentQuery.Add(typeName + ".Take", searchReaderRequest.Take.ToString());
-            currentQuery.Add(typeName + ".SearchPattern", searchReaderRequest.SearchPattern);
-            currentQuery.Add(typeName + ".Skip", searchReaderRequest.Skip.ToString());
-            currentQuery.Add(typeName + ".SortBy", searchReaderRequest.SortBy);
+            currentQuery.Add(QueryKey("Take"), searchReaderRequest.Take.ToString());
+            currentQuery.Add(QueryKey("SearchPattern"), searchReaderRequest.SearchPattern);
+            currentQuery.Add(QueryKey("Skip"), searchReaderRequest.Skip.ToString());
+            currentQuery.Add(QueryKey("SortBy"), searchReaderRequest.SortBy);
 
             // Later loads replace the address with the path plus the merged query. That raises
             // LocationChanged, which feeds the same values back through HandleLocationChanged.
@@ -469,35 +493,34 @@
         }
 
         /// <summary>
-        /// Copies this type's query values into the fields that the next render and the next
+        /// Copies this table's query values into the fields that the next render and the next
         /// request use. An absent key leaves the current value, and a non-numeric Take or Skip
         /// makes int.Parse throw.
         /// </summary>
         private void HandleLocationChanged(object sender, LocationChangedEventArgs e)
         {
-            var tItem = Activator.CreateInstance(typeof(TItem)); 
-            string typeName = tItem.GetType().Name;
+            string prefix = QueryPrefix + ".";
 
             Uri uri = new Uri(NavigationManager.Uri);
             var queryParams = QueryHelpers.ParseQuery(uri.Query)
-                .Where(x => x.Key.StartsWith(tItem.GetType().Name + "."))
+                .Where(x => x.Key.StartsWith(prefix))
                 .ToDictionary(x => x.Key, x => x.Value.ToString());
 
-            if(queryParams.TryGetValue(typeName + ".Take", out string take)){
+            if(queryParams.TryGetValue(QueryKey("Take"), out string take)){
                 rowsPerPage = int.Parse(take!);
             }
 
-            if(queryParams.TryGetValue(typeName + ".SortBy", out string sortBy)){
+            if(queryParams.TryGetValue(QueryKey("SortBy"), out string sortBy)){
                 sortLabel = sortBy!;
             }
 
             // Take is read before Skip so the page index uses the restored page size: Take 25 with
             // Skip 50 gives page 2.
-            if(queryParams.TryGetValue(typeName + ".Skip", out string skip)){
+            if(queryParams.TryGetValue(QueryKey("Skip"), out string skip)){
                 currentPage = int.Parse(skip!) / rowsPerPage;
             }
 
-            if(queryParams.TryGetValue(typeName + ".SearchPattern", out var searchPattern)){
+            if(queryParams.TryGetValue(QueryKey("SearchPattern"), out var searchPattern)){
                 SearchPattern = searchPattern;
             }
         }
